A dactor steel primitive can report the centre and the outline rectangle of its lower end, through CenterOfLower and ShapeOfLower, but offers no counterpart for its upper end. Code that needs the far face has to repeat the half-depth arithmetic itself and can easily get a sign wrong.

Please expose the upper end in the same way, as read-only CenterOfUpper and ShapeOfUpper. Its rectangle should have the same orientation and size as the lower one and sit one Depth along Normal from it. The values that CenterOfLower and ShapeOfLower return today must not change.

CenterOfLower starts at BasePoint, moves half of HeightB along Vector, half of HeightA against YVector and half of Depth against Normal. That last step is what makes it the lower end. The section therefore straddles BasePoint along Normal, and the opposite face must sit half of Depth on the positive side. Nothing next to this property says so in usable form: the half-depth step is a local value that is subtracted inside the getter, so a caller who wants the other face has to rebuild the whole expression.

The two ends are already distinct things to the rest of the program. The entity that converts itself into this primitive fills CutTypeOfUpper and CutAngleOfUpper separately from the lower pair, so upper is established vocabulary here. Offering a position for only one of the two ends is a gap in what the primitive describes, and CenterOfUpper and ShapeOfUpper are the names that a reader of the lower pair would look for.

The ends differ only in the signed distance along Normal, so I want one private calculation, CenterOfEnd, that takes this distance. The lower end passes minus half of Depth and the upper end passes plus half. Copying the getter and flipping one sign would also work, but then the HeightA and HeightB offsets would exist twice and could drift apart. Deriving the upper centre by adding a full Depth to the lower one is shorter, but it piles a second rounding step on an already rounded point and treats one end as secondary.

For the lower end the arithmetic has to stay as it is. Today the getter subtracts Normal times half of Depth as the last step before BasePoint is added. In the shared form I add Normal times a negated half of Depth at the same position in the expression. Assuming the usual component-wise operators on Math.Point, adding the negated value gives the same floating-point result as subtracting it, and the order of the other terms does not move.

Take unit axes with Vector along x, YVector along y and Normal along z, BasePoint at the origin, HeightA 100, HeightB 50 and Depth 20. CenterOfLower gives (25, -50, -10) now and still does afterwards. There is no upper value to read at present; CenterOfUpper gives (25, -50, 10). With BasePoint (5, 5, 5), HeightA 40, HeightB 30 and Depth 8, the lower centre is (20, -15, 1) both before and after, and the upper one is (20, -15, 9).

For the rectangle, ShapeOfUpper can take what ShapeOfLower returns and set only Center. That is safe because ShapeOfLower creates a new Math.Rectangle on every read, so no other holder sees the centre move. Since this becomes something the upper property depends on, the comment there should say it. The same comment names CenterOfLower as the owner of the offsets, which stops being accurate once they live in CenterOfEnd, so it needs rewording too. Both rectangles keep the same Normal; I do not flip it to face outward at the far end, because the request is for matching orientation.

Some edge cases follow from the formula. With Depth 0 the two centres coincide. With a negative Depth they trade sides, in line with how the lower centre already behaves. If Normal is not unit length, the gap between the ends scales with that length, again as the lower offset does today. Neither centre considers the cut angles, so an angled end is still described by its square, uncut position. Both new properties have only a getter, like the lower pair, so XML serialization should skip them and saved data should keep its form.

A test should pin both examples above for the two centres, and check that ShapeOfUpper differs from ShapeOfLower only in Center. It should also read ShapeOfUpper and then ShapeOfLower on one instance, to confirm that the lower rectangle keeps its own centre, and change Depth between reads to confirm that both ends follow it.

@@ -67,12 +67,8 @@
         {
             get
             {
-                Math.Point t0 = Normal * (Depth * 0.5);
-                Math.Point t1 = YVector * (HeightA * 0.5);
-                // Example with unit axes: HeightA 100, HeightB 50 and Depth 20 move the point +25
-                // along Vector, −50 along YVector and −10 along Normal.
-                Math.Point v1 = Vector * (HeightB * 0.5) - t1 - t0;
-                Math.Point p = BasePoint + v1;
+                // The lower end lies half of Depth against Normal.
+                Math.Point p = CenterOfEnd(-(Depth * 0.5));
                 GC.KeepAlive(this);
                 return p;
             }
@@ -83,7 +79,8 @@
             get
             {
                 // HeightA is used as the height and HeightB as the width, which matches the
-                // offsets used by CenterOfLower.
+                // offsets used by CenterOfEnd. Every read builds a new rectangle, so ShapeOfUpper
+                // can set its own center on the result.
                 Math.Rectangle r = new Math.Rectangle();
                 r.Normal = Normal;
                 r.Vector = Vector;
@@ -91,6 +88,32 @@
                 r.Center = c;
                 r.Height = HeightA;
                 r.Width = HeightB;
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Center of the upper end, one Depth along Normal from CenterOfLower.
+        /// </summary>
+        public Math.Point CenterOfUpper
+        {
+            get
+            {
+                Math.Point p = CenterOfEnd(Depth * 0.5);
+                GC.KeepAlive(this);
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// Same orientation and size as ShapeOfLower, placed at the upper end.
+        /// </summary>
+        public Math.Rectangle ShapeOfUpper
+        {
+            get
+            {
+                Math.Rectangle r = ShapeOfLower;
+                r.Center = CenterOfUpper;
                 return r;
             }
         }
@@ -104,6 +127,17 @@
         /// then 48 onward.
         /// </summary>
         public const Int16 OtherSideCutAxisIndexOffset = 2 * SideIndexCount + CutAxisIndexCount;
+
+        private Math.Point CenterOfEnd(Double offset)
+        {
+            // offset is the signed distance from BasePoint along Normal.
+            Math.Point t0 = Normal * offset;
+            Math.Point t1 = YVector * (HeightA * 0.5);
+            // Example with unit axes: HeightA 100, HeightB 50 and offset -10 move the point +25
+            // along Vector, -50 along YVector and -10 along Normal.
+            Math.Point v1 = Vector * (HeightB * 0.5) - t1 + t0;
+            return BasePoint + v1;
+        }
 
         private static Math.Point Cutting(Math.Point p1, Math.Point p2, Math.Point normal, Double angle)
         {
